A check value gives its remaining amounts separately, in distance, duration and days, so nothing says which limit runs out first. A limit that was never set still yields a remaining amount, which looks like an overrun. We want a check value to report, for racing and for testing, which set limit is furthest gone, what share of it is used, how much is left and whether it is spent. The same question should be answerable across several check values. Unset limits must never count. Existing remaining amounts, the enabled flag, and the JSON and XML output stay as they are.

The present properties answer one narrow question each. LifeLeft is LifeNew minus DistanceRun, TestLeft is TestNew minus DistanceRun, and DurationRaceLeft and DurationTestLeft subtract DurationRun from their own limits. CalendarDaysToNext does the same with days. Each is correct alone, but they come in three different units, and nothing puts them side by side. Someone who wants to know what stops a component first has to work that out outside the class.

The obvious shortcut, taking the smallest remaining amount, gives wrong answers. Take LifeNew 5000 with DistanceRun 4900, and DurationRaceNew 40 with DurationRun 10. The present properties give a LifeLeft of 100 and a DurationRaceLeft of 30. The smaller number is the duration, yet only a quarter of that limit is used, while the distance is nearly exhausted. The raw numbers are not comparable, so no minimum over them can be trusted.

The second problem is the limit that is not set. With DurationRaceNew 0 and DurationRun 570, DurationRaceLeft is -570, which reads exactly like a limit overrun by 570. The distance properties behave the same way with a zero limit. I know that the life report feeds DurationRaceLeft into a comparison list, so the value does get compared. Whether that code filters out unset limits first still has to be checked, and I leave it alone here.

The common scale I choose is the share of the limit already used: run divided by limit. It has no unit, it grows in one direction, and it passes 1 exactly where the remaining amount goes through zero. In the first example the distance share is 0.98 and the duration share 0.25, so the race status names the distance, with 100 left. That is the answer a person would give.

For an unset limit the share is null, not zero. Zero would mean a fresh component, and that is a different fact. ShareUsed returns a value only when the limit is above zero, which also rules out the division by zero. A negative limit has no sensible meaning as a share, so it is treated as unset too. CheckEnabled is looser, since it tests for anything other than zero, and I leave it as it is because callers rely on it.

The calendar needs one more rule. CalendarDaysToNext returns 0 while CalendarLastDate has zero ticks, and that is the same number as a check due today. An interval without a starting date cannot be measured, so CalendarUsed gives null there and the calendar does not compete. Once a date is recorded it behaves like the others: with an interval that comes to 14 days, last done 10 days ago, the share is about 0.71 and 4 days are left. The comment on CalendarLastDate should mention this, because it now tells only part of the story.

I want the result to travel as one object, not as loose properties for kind, share and amount. These belong together, and reading them separately invites someone to pair the share of one limit with the remainder of another. LimitStatus is therefore small and read-only. When nothing can be measured it carries the kind none with zeros instead of being null, so a caller can read IsSpent without a guard and get false.

IsSpent is true from a share of 1 onwards. A component that has run exactly its limit has nothing left, and a calendar check with 0 days to go is due today, so counting the boundary as spent fits both. A caller that only cares about a true overrun can still look for a negative Left.

Racing and testing get separate answers because distance and duration each have a race limit and a test limit. There is only one calendar interval, so it takes part in both. CheckEnabled ignores a check that has only test limits, but the test status still reports on one; whether to skip disabled checks remains the caller's decision. I say so in the comment beside the property.

Ties need a fixed answer, otherwise the result would depend on how the comparison happens to be written. FurtherGone replaces the current candidate only when the new share is strictly larger, so distance wins over duration and duration over calendar. A set limit with nothing run has a share of 0 and is still reported by its kind, because the first measurable limit always replaces none.

The same scale makes the question across several checks cheap to answer. FindMostUsedRace and FindMostUsedTest go through a sequence once and return the check value itself, so the caller keeps its identity and can ask for the status again. Checks without a measurable limit are skipped, and the result is null when none has one or the sequence is empty. On a tie the earlier check stays. Both share one private loop that takes the status to compare as a function, which needs the generic collections import for the parameter type.

I considered changing the remaining amounts themselves so that an unset limit no longer gives a negative number. That would be smaller, but it alters values that other code reads today; the component's service figure, for one, comes straight from LifeLeft. I also considered leaving the comparison to the report code, but the rules about unset limits and missing dates belong with the values they describe.

Serialisation deserves some care. The neighbouring calculated properties carry JsonIgnore, and the new ones need it as well, or the JSON would gain members that no reader expects. The new properties have no setters and hold no state, so nothing has to be stored, loaded or copied. Their values are worked out from the current fields on each read, just as the remaining amounts are.

Tests should pin down the 4900 of 5000 against 10 of 40 case, since it fails under any raw comparison. Beside it belong an unset duration with 570 run, which must not appear, and a share of exactly 1, which must be spent. An interval without a last date should give null and the kind none when it is alone. For the sequence methods I would cover the empty set, a set with only unset limits, and a tie that keeps the first check. One serialisation case should confirm that the JSON contains none of the new names.

@@ -6,11 +6,15 @@
  * Update hand off to each other depending on whether Id is still zero. The CheckName property
  * looks up the check by CheckId on first use and keeps the result. RelifeRace and RelifeTest store
  * a new limit, then write a chassis history entry and a component history record linked to it.
+ * RaceStatus and TestStatus put the distance, duration and calendar limits on one scale, the share
+ * already used, and report the limit that is furthest gone; FindMostUsedRace and FindMostUsedTest
+ * ask the same across several check values. A limit that is not set never counts.
  */
 namespace CALDARIO.LifeCheck
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -32,6 +36,49 @@
         }
 
         /// <summary>
+        /// The kinds of limit a check can carry; none means that no limit could be measured.
+        /// </summary>
+        public enum LIMITKINDS
+        {
+            none,
+            distance,
+            duration,
+            calendar,
+        }
+
+        /// <summary>
+        /// The state of the limit that is furthest gone. With the kind none, Used and Left are
+        /// both 0 and IsSpent is false.
+        /// </summary>
+        public class LimitStatus
+        {
+            public LIMITKINDS Kind { get; }
+
+            /// <summary>
+            /// Share of the limit already used, comparable across kinds; 1 is exactly at the limit.
+            /// </summary>
+            public double Used { get; }
+
+            /// <summary>
+            /// Remaining amount in the unit of the kind, which is days for the calendar; negative
+            /// once the limit is passed.
+            /// </summary>
+            public double Left { get; }
+
+            /// <summary>
+            /// Reaching the limit exactly already counts as spent.
+            /// </summary>
+            public bool IsSpent => Kind != LIMITKINDS.none && Used >= 1;
+
+            public LimitStatus(LIMITKINDS kind, double used, double left)
+            {
+                this.Kind = kind;
+                this.Used = used;
+                this.Left = left;
+            }
+        }
+
+        /// <summary>
         /// Cache behind CheckName; the three-argument constructor presets it, while the copy
         /// constructor leaves it null so the copy looks the check up again.
         /// </summary>
@@ -60,6 +107,19 @@
         [Newtonsoft.Json.JsonIgnore()]
         public float TestLeft => TestNew - DistanceRun;
 
+        /// <summary>
+        /// Share of the race life already run, e.g. LifeNew 5000 and DistanceRun 4900 give 0.98;
+        /// null when no race life is set, where LifeLeft is just the distance run negated.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public double? LifeUsed => ShareUsed(DistanceRun, LifeNew);
+
+        /// <summary>
+        /// Same as LifeUsed, but against the test life.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public double? TestUsed => ShareUsed(DistanceRun, TestNew);
+
         public int DurationRaceNew { get; set; } = 0;
         public int DurationTestNew { get; set; } = 0;
         public int DurationRun { get; set; } = 0;
@@ -71,8 +131,17 @@
         public int DurationTestLeft => DurationTestNew - DurationRun;
 
         /// <summary>
+        /// Shares of the race and test durations already run; null when that duration is not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public double? DurationRaceUsed => ShareUsed(DurationRun, DurationRaceNew);
+
+        [Newtonsoft.Json.JsonIgnore()]
+        public double? DurationTestUsed => ShareUsed(DurationRun, DurationTestNew);
+
+        /// <summary>
         /// Zero ticks marks "no last date"; both calendar day properties return 0 while it is
-        /// unset.
+        /// unset, and CalendarUsed gives null because there is nothing to measure from.
         /// </summary>
         public DateTime CalendarLastDate { get; set; } = new DateTime(0);
         public int CalendarInterval { get; set; } = 0;
@@ -92,6 +161,14 @@
         [Newtonsoft.Json.JsonIgnore()]
         public double CalendarDaysToNext =>
             CalendarLastDate.Ticks == 0 ? 0 : this.CalendarIntervalDays - this.CalendarDaysSinceLast;
+
+        /// <summary>
+        /// Share of the interval already gone by; null when there is no interval or no last date,
+        /// so an unset date is not mistaken for a check due today.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public double? CalendarUsed =>
+            CalendarLastDate.Ticks == 0 ? null : ShareUsed(this.CalendarDaysSinceLast, this.CalendarIntervalDays);
 
         [Newtonsoft.Json.JsonIgnore()]
         public string CalendarUnitsString =>
@@ -107,6 +184,15 @@
             CalendarInterval * (CalendarUnits == CALENDARUNITS.days ? 1 :
                 CalendarUnits == CALENDARUNITS.weeks ? 7 :
                 CalendarUnits == CALENDARUNITS.months ? 30 : 365);
+
+        /// <summary>
+        /// Only a limit above zero counts as set; anything else gives null rather than 0, which
+        /// would read as an unused limit.
+        /// </summary>
+        private static double? ShareUsed(double run, double limit)
+        {
+            return limit > 0 ? run / limit : (double?)null;
+        }
 
         /// <summary>
         /// The lookup runs only while the cache is null, so a lookup that returns null is tried
@@ -138,6 +224,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public bool CheckEnabled => LifeNew != 0 || DurationRaceNew != 0 || CalendarInterval != 0;
+
+        /// <summary>
+        /// The furthest gone of the race life, the race duration and the calendar interval.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public LimitStatus RaceStatus =>
+            FindStatus(LifeUsed, LifeLeft, DurationRaceUsed, DurationRaceLeft);
+
+        /// <summary>
+        /// The furthest gone of the test life, the test duration and the calendar interval. It is
+        /// worked out even when only test limits are set and CheckEnabled is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public LimitStatus TestStatus =>
+            FindStatus(TestUsed, TestLeft, DurationTestUsed, DurationTestLeft);
 
         /// <summary>
         /// New check with defaults
@@ -313,6 +414,30 @@
         }
 
         /// <summary>
+        /// The calendar interval is shared by race and test, so it is always a candidate. On equal
+        /// shares distance comes before duration, and duration before calendar.
+        /// </summary>
+        private LimitStatus FindStatus(double? distanceUsed, double distanceLeft, double? durationUsed, double durationLeft)
+        {
+            LimitStatus status = new LimitStatus(LIMITKINDS.none, 0, 0);
+            status = FurtherGone(status, LIMITKINDS.distance, distanceUsed, distanceLeft);
+            status = FurtherGone(status, LIMITKINDS.duration, durationUsed, durationLeft);
+            return FurtherGone(status, LIMITKINDS.calendar, this.CalendarUsed, this.CalendarDaysToNext);
+        }
+
+        /// <summary>
+        /// Keeps the current status unless the given limit is set and has a larger share used.
+        /// </summary>
+        private static LimitStatus FurtherGone(LimitStatus current, LIMITKINDS kind, double? used, double left)
+        {
+            if (used == null || (current.Kind != LIMITKINDS.none && used.Value <= current.Used))
+            {
+                return current;
+            }
+            return new LimitStatus(kind, used.Value, left);
+        }
+
+        /// <summary>
         /// The new limit is stored before any history is written; DistanceRun is not reset. With an
         /// empty reason the entry reads "&lt;check name&gt; Relife (Race)", and with reason "Crack"
         /// it reads "Crack - &lt;check name&gt; Relife (Race)".
@@ -372,5 +497,44 @@
             CheckValue checkValue = dataAccess.ComponentCheckValue(component, checkname);
             return checkValue;
         }
+
+        /// <summary>
+        /// Get the check value whose race limits are furthest gone
+        /// </summary>
+        /// <returns>The first such check value, or null when none has a measurable limit</returns>
+        public static CheckValue FindMostUsedRace(IEnumerable<CheckValue> checkValues)
+        {
+            return FindMostUsed(checkValues, checkValue => checkValue.RaceStatus);
+        }
+
+        /// <summary>
+        /// Get the check value whose test limits are furthest gone
+        /// </summary>
+        /// <returns>The first such check value, or null when none has a measurable limit</returns>
+        public static CheckValue FindMostUsedTest(IEnumerable<CheckValue> checkValues)
+        {
+            return FindMostUsed(checkValues, checkValue => checkValue.TestStatus);
+        }
+
+        private static CheckValue FindMostUsed(IEnumerable<CheckValue> checkValues, Func<CheckValue, LimitStatus> getStatus)
+        {
+            CheckValue found = null;
+            LimitStatus foundStatus = null;
+            foreach (CheckValue checkValue in checkValues)
+            {
+                LimitStatus status = getStatus(checkValue);
+                if (status.Kind == LIMITKINDS.none)
+                {
+                    continue;
+                }
+                // Strictly greater, so the earlier check value stays on a tie.
+                if (foundStatus == null || status.Used > foundStatus.Used)
+                {
+                    found = checkValue;
+                    foundStatus = status;
+                }
+            }
+            return found;
+        }
     }
 }
